Saving a document to the log directory keeps only one previous copy. Each save deletes the existing ".bak" before the current file takes its place, so two saves in a row are enough to lose the state from before a problem began. Code that owns the logging controller should be able to choose how many previous copies are kept for saved files. The newest must still be the plain ".bak" file, with older ones numbered after it. Unless someone asks for more, exactly one backup is kept, as today. Saves that skip the backup stay as they are.

When a save wants a backup, the code builds one path, the file name plus ".bak", and deletes whatever is there. The comment beside the delete gives the reason: File.Move throws when the destination already exists. That is sound for a single slot, but it means the older copy is always thrown away to make room. History never goes back further than one save, and nothing on the controller lets the owner ask for more.

Take a file called scan.xml saved with contents A, then B, then C. On the third save the present lines delete scan.xml.bak, which holds A, so that B can move there. The directory ends with C in scan.xml and B in the backup, and A is gone. If A was the last good state and B was already wrong, the useful copy has vanished by the time anyone looks. These files are kept for troubleshooting, so that is the moment the history matters.

I want a count on the controller that defaults to one. With a count of three, the same sequence followed by a fourth save of D leaves D in scan.xml, C in scan.xml.bak, B in scan.xml.bak2 and A in scan.xml.bak3. A fifth save deletes scan.xml.bak3 first and moves the others along by one. With the default of one, the oldest slot is the ".bak" file itself, so the delete hits the same path as now, with the same "Deleted" and "Failed to delete" texts, and the loop that shifts older copies has nothing to do.

I considered putting a timestamp in each backup name. That would avoid moving files, but it would change the name of the newest backup, and anything that collects the ".bak" file, probably including support tooling, would stop finding it. It would also need a directory scan to decide what to prune. Numbered slots keep the familiar name and make the limit a matter of arithmetic. I also considered an extra parameter on the save methods, but the class implements ILogging and those signatures probably belong to that contract. A property with a default leaves them alone. The service helper constructs its controllers with just new LoggingController(false), and the telemetry class does the same before calling Initialize, so both keep compiling and keep the single backup.

The shifting has to run from the oldest end towards the newest, because each move needs its destination to be empty. Each step checks that the source exists and that both paths are safe before moving anything, in line with the safety check the backup path already gets. A missing slot in the middle is simply skipped. A save made when there is no current file still shifts the chain by one and leaves ".bak" empty, which matches today's habit of deleting the backup regardless. I accept that rather than add a special case.

Failures need some thought. If the oldest copy cannot be deleted, the next move throws because its destination is occupied, the error is traced, and the following steps fail in the same way. Nothing in the chain is overwritten, since File.Move refuses to replace a file. The ".bak" slot then stays occupied, so the current file probably cannot be moved either and is replaced without a fresh backup. That is the same outcome a failed delete most likely has now. Catching inside the loop keeps a backup problem from stopping the save.

A count below one has no sensible meaning here, because there is already a separate save method for skipping the backup, so I treat it as one. I read the count once per save, so changing it halfway through cannot mix two chain lengths. Lowering it later leaves higher-numbered files where they are. They are harmless, and removing files outside the configured range would be a surprise. The class comment at the top also mentions only the single ".bak" file, so it needs to mention the numbered copies.

A test should pin the default first: three saves leave the current file and one ".bak" holding the second contents, with no numbered file. With a count of three, five saves should leave the last four contents in order and no fourth backup. A count of zero should behave like one. It is also worth holding the oldest backup open so that its delete fails, then checking that the other backups keep their contents and the new contents are still written.

@@ -5,8 +5,9 @@
  * overload formats its text with LoggingHelper. If a write throws, the text goes to a separate
  * failure file in the settings log directory, or to the event log if that file cannot be used.
  * Whole documents are saved to that same settings directory, after the previous copy is first
- * moved to a ".bak" file. The _isSecure flag from the constructor chooses between the service and
- * local log directories.
+ * moved to a ".bak" file; when more than one backup is kept, older copies move on to ".bak2",
+ * ".bak3" and so on. The _isSecure flag from the constructor chooses between the service and local
+ * log directories.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +57,13 @@
     /// directory; the main log directory comes from Initialize instead.
     /// </summary>
     public ISettingsRead ReadOnlySettings { private get; set; }
+
+    /// <summary>
+    /// How many previous copies SaveLogFile keeps of each file. The newest is ".bak", older ones
+    /// are ".bak2", ".bak3" and so on. Values below one count as one; use SaveLogFileNoBackup to
+    /// save without a backup.
+    /// </summary>
+    public int SavedFileBackupCount { get; set; } = 1;
 
     #region Constructor
     public LoggingController()
@@ -349,20 +357,23 @@
       // make a backup of the last file
       if (!noBackup)
       {
-        var backupFilePath = Path.Combine(logDirectory, fileName + ".bak");
+        var backupCount = Math.Max(1, SavedFileBackupCount);
+        var backupFilePath = GetBackupFilePath(filePath, 1);
+        var oldestBackupFilePath = GetBackupFilePath(filePath, backupCount);
         try
         {
-          // The existing backup is deleted first, because File.Move throws when the destination
+          // The oldest backup is deleted first, because File.Move throws when the destination
           // already exists.
-          if (_fileSystemSafety.SafeFileDelete(backupFilePath))
+          if (_fileSystemSafety.SafeFileDelete(oldestBackupFilePath))
           {
-            TraceInformation("Deleted " + backupFilePath, GetType());
+            TraceInformation("Deleted " + oldestBackupFilePath, GetType());
           }
         }
         catch (Exception ex)
         {
-          TraceError("Failed to delete " + backupFilePath, ex, GetType());
-        }
+          TraceError("Failed to delete " + oldestBackupFilePath, ex, GetType());
+        }
+        ShiftOlderBackups(filePath, backupCount);
         try
         {
           // The move happens only when there is a previous file and the backup path passes the
@@ -398,6 +409,38 @@
       }
 
       TraceMethodEnd();
+    }
+
+    /// <summary>
+    /// Moves every remaining backup one number up, oldest first, so that ".bak" becomes free. A
+    /// failed move is traced and leaves that backup where it is.
+    /// </summary>
+    private void ShiftOlderBackups(string filePath, int backupCount)
+    {
+      for (var number = backupCount - 1; number >= 1; number--)
+      {
+        var sourcePath = GetBackupFilePath(filePath, number);
+        var targetPath = GetBackupFilePath(filePath, number + 1);
+        try
+        {
+          if (File.Exists(sourcePath)
+            && _fileSystemSafety.IsFileSafe(sourcePath) == PathSafetyEnum.SafeFile
+            && _fileSystemSafety.IsFileSafe(targetPath) == PathSafetyEnum.SafeFile)
+          {
+            File.Move(sourcePath, targetPath);
+            TraceInformation("Moved " + sourcePath + " to " + targetPath, GetType());
+          }
+        }
+        catch (Exception ex)
+        {
+          TraceError("Failed to move " + sourcePath + " to " + targetPath, ex, GetType());
+        }
+      }
+    }
+
+    private static string GetBackupFilePath(string filePath, int number)
+    {
+      return number == 1 ? filePath + ".bak" : filePath + ".bak" + number;
     }
 
     /// <summary>
